Execution logs can get the wrong fill timestamp. The 915 deal time carries no date and is always paired with the 909 order date, so a fill after midnight is stamped almost a day before the order. The execution time must never come before the order time.

In ToExecutionLog, ExecutionDatetime is built from OrderDate (909) and DealTime (915), while the 908 trade date is only copied into TradeDate. The 915 field holds a time with no date, so the code assumes every fill happens on the same calendar day as the order. When an order entered late in the evening fills after midnight, the timestamp lands on the order's date with an early-morning time. The result is a moment before the order was even placed, off by almost exactly one day.

I compare the deal time with the 916 order time (OrderTime). Both are documented as fixed eight-character fields, so an ordinal string comparison matches chronological order. If the deal time sorts before the order time, the fill must have crossed midnight, and I move the date forward one day before combining. Switching to the 908 trade date is tempting, but the existing comments deliberately keep 908 apart. A trade date is a session date, not the calendar date of the fill, so it can differ from both. Rolling the order date is the smallest change that removes the impossible ordering without touching what TradeDate holds.

The rollover applies only when both OrderTime and DealTime are non-blank, so reports missing 916 keep today's behaviour. It also assumes a fill arrives within a day of the order. A gap of more than a day would still go undetected, but there is no date on 915 to do better. The date is parsed as yyyyMMdd with the invariant culture. A malformed 909 on a crossing report now throws into the existing catch, which logs and returns null. SocketMessageHelper probably already fails on such a date anyway. The comment in FromMessage about 915 and the comment above the initializer both need to mention the rollover.

Take OrderDate "20240105", OrderTime "23:50:00" and DealTime "00:02:10". Today the code combines "20240105" with "00:02:10", and afterwards it combines "20240106" with "00:02:10". With OrderTime "09:00:00" and DealTime "09:00:05", both versions use "20240105". A test should cover the crossing case, the same-day case, and a report with a blank 916.

@@ -205,7 +205,7 @@
             report.AccountNumber = tagDict.TryGetValue("913", out var account) ? account : string.Empty;
             report.DisplayName = tagDict.TryGetValue("914", out var display) ? display : string.Empty;
             // ToExecutionLog combines this 915 time with the 909 OrderDate, not with the 908
-            // TradeDate.
+            // TradeDate, moving the date one day on when the deal time is earlier than the 916 time.
             report.DealTime = tagDict.TryGetValue("915", out var dealTime) ? dealTime : string.Empty;
             // ToOrderLog pairs this 916 time with the 909 OrderDate to build the order timestamp.
             report.OrderTime = tagDict.TryGetValue("916", out var orderTime) ? orderTime : string.Empty;
@@ -352,7 +352,16 @@
 
             // All four quantities follow the blank-to-zero rule, and any non-integer text throws
             // into the catch. ExecutionDatetime pairs the 909 order date with the 915 deal time,
-            // while the 908 trade date is copied separately into TradeDate.
+            // while the 908 trade date is copied separately into TradeDate. 915 carries no date, so
+            // a deal time earlier than the 916 order time means the fill came after midnight and the
+            // date moves one day on.
+            string? executionDate = OrderDate;
+            if(!string.IsNullOrWhiteSpace(OrderTime) && !string.IsNullOrWhiteSpace(DealTime)
+                && string.CompareOrdinal(DealTime, OrderTime) < 0)
+            {
+                executionDate = DateTime.ParseExact(OrderDate!, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                                        .AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
             ExecutionLog executionLog = new ExecutionLog()
             {
                 TradingConditionId = tradingConditionId,
@@ -374,7 +383,7 @@
                 PositionType = OrderOofMessage,
                 OrderType = OrderTypeMessage,
                 TradeDate = TradeDate,
-                ExecutionDatetime = SocketMessageHelper.CombineDatetimeString(OrderDate, DealTime),
+                ExecutionDatetime = SocketMessageHelper.CombineDatetimeString(executionDate, DealTime),
                 RecordDatetime = DateTimeWrapper.Now,
                 ContractMonth = ContractMonth,
                 Status = StatusMessage,
